Several things a caller sets on the hovered series state are silently lost. Setting Enabled to true or LineWidthPlus to 1 writes nothing, so one series cannot override a different chart-wide hover setting. Setting AnimationBool to true throws away the details given in Animation. A custom "halo", "marker" or "animation" table is ignored entirely once the typed object has written that key.

We want every such choice to reach the chart. An untouched hover state must still write nothing, AnimationBool false must still switch animation off, and typed values must still win over custom ones for the same key.

The hover state turns typed properties into a table of options for the chart library. The rule for most of them is to compare the current value with a stored default and write the key only when the two differ. That keeps the output small, but it treats "the caller never touched this" and "the caller asked for exactly this value" as the same case.

For Enabled the two cases are clearly different. The default is true, and the present condition, Enabled != Enabled_DefaultValue, lets only false or null through. The chart library merges options from the wide level down to the single series. If hover styles are switched off for all series and one series sets Enabled to true, the condition is false for that series, no "enabled" key is written, and the chart-wide false stays in force. The caller has no typed way to say otherwise.

LineWidthPlus has the same problem with the number 1. If the chart-wide hover width increment is 4 and one series sets LineWidthPlus to 1, the key is left out and the series gets 4. Setting 3 works, which makes the failure at 1 harder to understand from the outside.

AnimationBool and LineWidth do not suffer from this. Their defaults are default(bool?) and default(double?), which are null, so any real value already differs from the default and is written. Treating an assigned null as a choice would be harmful for AnimationBool, because a null would then land on the "animation" key over the settings from Animation. I leave the null rule for those two alone.

The cause is that the value alone cannot carry the information. I could drop the comparison and always write both keys, but then every series with an untouched hover state would write "enabled" and "lineWidthPlus" and override the chart-wide options without anyone asking. Storing null as the initial value and writing any non-null value would change what a caller reads back from a fresh object, and an assigned null, which is written today, would disappear. So I remember the assignment itself: each of the two properties gets a backing field and a flag that its setter raises.

The constructor needs care with that approach. It currently assigns Enabled and LineWidthPlus through the properties, which would raise both flags at once and make every new object look configured. It therefore has to put the defaults straight into the backing fields. Reading a fresh object still gives true and 1.

With the flags in place the conditions become simply enabledAssigned and lineWidthPlusAssigned. No separate comparison is needed, because a value can differ from the default only if the setter has run. False, null and 3 are written exactly as before; true and 1 are now written when assigned. On a fresh object neither key appears. On one with Enabled set to true and nothing else, the present lines contribute nothing, and the new ones contribute "enabled" with the value true.

This reaches the enclosing states object, which nests the hover table under "hover" only when Hover.IsDirty says so. That answer probably rests on the table having entries, so an explicit true makes the "hover" key appear where it did not before, which is what lets the override arrive. Code that copies Enabled from one hover object to another also counts as assigning it, and will write the key. I accept that, since the value written is the one the target object reports anyway.

The second loss is in the animation pair. Animation writes its table under "animation" when it is dirty, and then any non-null AnimationBool overwrites that key. For false this is right: the caller wants no animation. For true it is not, because true says only that the hover is animated and the table is the more specific statement. With an Animation that yields a duration of 500 and AnimationBool set to true, the key today ends up as plain true and the 500 is gone. I let true fill the key only when nothing is there yet, so the table with 500 survives; false still replaces it, and true without any Animation settings still gives true.

The alternative would be to let the property assigned last win. That makes the outcome depend on the order inside an object initializer, which is surprising, and it would still drop the duration whenever true comes second. A rule based on the values is easier to document. One consequence is that an Animation with a duration of zero is kept beside true, and I think that is correct because it is the more detailed request.

The third loss concerns CustomFields, which exists so callers can send options that have no typed property. The present loop adds a custom key only if the table lacks it. That is sound for plain values but too coarse for nested ones: if Halo yields a table with "size" 20 and the caller supplies a custom "halo" table with "size" 5 and "dashStyle" "Dot", the whole custom table is dropped. Under the new lines the result holds "size" 20 and "dashStyle" "Dot". The typed size still wins, and only the key that was missing is taken from the custom table.

I do this with a small recursive helper rather than a special case for each of the three keys, since marker options in particular are probably nested more than one level deep. It descends only where the typed value is a Hashtable and the custom value is a dictionary. In every other clash the typed value stays, so a custom table under "animation" does not undo AnimationBool false. Accepting IDictionary means a Dictionary works as well as a Hashtable. The depth is bounded by the typed side, so a custom table that refers to itself does no harm.

The table that came from Halo.ToHashtable or Marker.ToHashtable must not be altered in place, because the nested object probably keeps hold of it and would then report custom keys as its own. The helper copies the typed table into a new Hashtable, fills the copy and stores the copy under the key. The caller's custom tables are only read. When there is no typed value for a key, the custom value is used as it is, just as today.

Tests should pin down that a fresh hover state stays clean and reads back true and 1, that an explicit true and an explicit 1 are each written, and that false, null and 3 still are. For animation they should cover true and false, each with and without Animation settings. For custom fields they should check a clash on one inner key beside a new inner key, a scalar clash where the typed value wins, and that Halo's own table is unchanged afterwards. The property comments need to state these rules too, because the present inline comments describe the losses as intended behaviour and would otherwise become false.

@@ -8,6 +8,13 @@
     public class LineSeriesStatesHover : BaseObject {
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
+        // Enabled and LineWidthPlus have defaults that a caller may also choose on purpose, so
+        // their setters record that a choice was made.
+        private bool? enabledValue;
+        private bool enabledAssigned;
+        private double? lineWidthPlusValue;
+        private bool lineWidthPlusAssigned;
+
         public LineSeriesStatesHover() {
             // Animation and Animation_DefaultValue are one object, so it is checked with IsDirty
             // rather than compared.
@@ -15,16 +22,14 @@
             bool? AnimationBool_local = default(bool?);
             AnimationBool_DefaultValue = default(bool?);
             AnimationBool = AnimationBool_local;
-            bool? Enabled_local = true;
-            Enabled_DefaultValue = true;
-            Enabled = Enabled_local;
+            // The defaults of Enabled and LineWidthPlus go straight to the fields: the setters
+            // would count them as choices of the caller.
+            enabledValue = Enabled_DefaultValue = true;
             Halo = Halo_DefaultValue = new LineSeriesStatesHoverHalo();
             double? LineWidth_local = default(double?);
             LineWidth_DefaultValue = default(double?);
             LineWidth = LineWidth_local;
-            double? LineWidthPlus_local = 1;
-            LineWidthPlus_DefaultValue = 1;
-            LineWidthPlus = LineWidthPlus_local;
+            lineWidthPlusValue = LineWidthPlus_DefaultValue = 1;
             Marker = Marker_DefaultValue = new LineSeriesStatesHoverMarker();
             CustomFields = new System.Collections.Hashtable();
         }
@@ -42,6 +47,9 @@
 
         /// <summary>
         /// A specific animation for hovering a single series.
+        ///
+        /// Set to `false` to switch the animation off, whatever `Animation` holds.
+        /// Set to `true` to switch it on; settings made in `Animation` are kept.
         /// </summary>
         public bool? AnimationBool {
             get; set;
@@ -54,10 +62,17 @@
         /// <summary>
         /// Enable separate styles for the hovered series.
         ///
-        /// Defaults to `true`.
+        /// Defaults to `true`. The default is not sent unless it is set
+        /// explicitly, which lets a series override a chart-wide `false`.
         /// </summary>
         public bool? Enabled {
-            get; set;
+            get {
+                return enabledValue;
+            }
+            set {
+                enabledValue = value;
+                enabledAssigned = true;
+            }
         }
 
         private bool? Enabled_DefaultValue {
@@ -94,10 +109,17 @@
         /// <summary>
         /// The additional line width for the graph of a hovered series.
         ///
-        /// Defaults to `1`.
+        /// Defaults to `1`. The default is not sent unless it is set
+        /// explicitly, which lets a series override another chart-wide width.
         /// </summary>
         public double? LineWidthPlus {
-            get; set;
+            get {
+                return lineWidthPlusValue;
+            }
+            set {
+                lineWidthPlusValue = value;
+                lineWidthPlusAssigned = true;
+            }
         }
 
         private double? LineWidthPlus_DefaultValue {
@@ -114,6 +136,10 @@
 
         /// <summary>
         /// Allows users to set arbitrary key-value pairs. This can be used to attach any property to the Javascript object.
+        ///
+        /// A dictionary under a key such as `halo`, `marker` or `animation` is
+        /// combined with the typed settings for that key. Where both hold the same
+        /// inner key, the typed setting wins.
         /// </summary>
         public System.Collections.Hashtable CustomFields {
             get; set;
@@ -128,14 +154,17 @@
                 h.Add("animation", Animation.ToHashtable(highcharts));
             }
 
-            // Animation and AnimationBool both write the "animation" key; AnimationBool replaces
-            // Animation.
+            // Animation and AnimationBool both write the "animation" key. True only says that the
+            // hover is animated, so it does not replace the settings of Animation. False does.
             if (AnimationBool != AnimationBool_DefaultValue) {
-                h["animation"] = AnimationBool;
-            }
-
-            // Enabled defaults to true, so only false or null is sent.
-            if (Enabled != Enabled_DefaultValue) {
+                if (AnimationBool == false || !h.ContainsKey("animation")) {
+                    h["animation"] = AnimationBool;
+                }
+            }
+
+            // Enabled is sent whenever the caller has set it, true included, so that it can
+            // override a chart-wide false.
+            if (enabledAssigned) {
                 h.Add("enabled", Enabled);
             }
 
@@ -149,8 +178,9 @@
                 h.Add("lineWidth", LineWidth);
             }
 
-            // LineWidthPlus is left out at 1. Setting 3 gives "lineWidthPlus": 3.
-            if (LineWidthPlus != LineWidthPlus_DefaultValue) {
+            // LineWidthPlus is left out until the caller sets it. Setting 1 gives
+            // "lineWidthPlus": 1, although 1 is the default.
+            if (lineWidthPlusAssigned) {
                 h.Add("lineWidthPlus", LineWidthPlus);
             }
 
@@ -160,16 +190,35 @@
 
             if (CustomFields.Count > 0)
             {
-                // A custom key such as "animation" or "halo" is ignored when the typed setting
-                // already filled it.
-                foreach (object key in CustomFields.Keys) {
-                    if (!h.ContainsKey(key)) {
-                        h.Add (key, CustomFields[key]);
-                    }
+                // A custom table under "animation", "halo" or "marker" adds the inner keys that
+                // the typed settings leave open.
+                MergeCustomFields(h, CustomFields);
+            }
+
+            return h;
+        }
+
+        /// <summary>
+        /// Adds the custom entries to the typed ones. A typed value is never replaced by a custom
+        /// one; where both are tables, the custom table fills in the keys that are missing.
+        /// </summary>
+        private static void MergeCustomFields(System.Collections.Hashtable typed, System.Collections.IDictionary custom) {
+            foreach (object key in custom.Keys) {
+                if (!typed.ContainsKey(key)) {
+                    typed.Add(key, custom[key]);
+                    continue;
                 }
-            }
-
-            return h;
+
+                System.Collections.Hashtable typedTable = typed[key] as System.Collections.Hashtable;
+                System.Collections.IDictionary customTable = custom[key] as System.Collections.IDictionary;
+
+                if (typedTable != null && customTable != null) {
+                    // The typed table belongs to the nested object, so a copy is filled instead.
+                    System.Collections.Hashtable merged = new System.Collections.Hashtable(typedTable);
+                    MergeCustomFields(merged, customTable);
+                    typed[key] = merged;
+                }
+            }
         }
 
         internal override string ToJSON(Highcharts highcharts) {
